The preview dialog gives its back, options and region buttons no keyboard shortcuts of their own, which is slow for anyone stepping through several items. Please let Ctrl+B, Ctrl+O and Ctrl+R do what clicking back, options and region does. A shortcut must do nothing while its button is hidden or disabled, and other keys must keep working as they do now.

The constructor decides which buttons the user gets: btBack and btOptions are made visible together in the block just above the uri check, and btRegion is made visible and enabled only when uri is not null. Nothing in these lines ties a key to any of them. Someone going through several items has to aim at a small button each time, or move the focus to it first. The need is a direct key for each of the three buttons, available only when the button itself is.

I want the shortcut to press the button and not repeat what the button does. The click handlers are attached elsewhere, probably in the designer part, so PerformClick keeps one path for mouse and keyboard. The button's own Visible and Enabled state is also the right test. Checking uri again in the key handler would duplicate the rule the constructor already applies, and it would miss a button that is disabled later, for instance btBack at the first item if the dialog does that.

To catch the keys whichever control has the focus, I turn on KeyPreview and subscribe to KeyDown. Overriding ProcessCmdKey would also work, but this is a partial class with a base dialog, and an event subscription cannot clash with an override in another part. Turning on KeyPreview could wake a form-level key handler that has been idle until now, so the base dialog and the designer part still have to be checked for one. The subscription sits before the uri check; its position matters little, because the state is read when the key arrives.

Take a dialog opened with a uri and the user pressing Ctrl+R. Today the form does nothing with it in these lines; with the change, KeyData equals Keys.Control | Keys.R, btRegion is visible and enabled, and it is clicked. With uri null, btRegion is not made visible here and is probably hidden by the designer, so the same key returns early and passes on to the focused control untouched. Plain R, or Ctrl+Shift+R, matches no case, since the whole KeyData is compared and not just the key code. When a shortcut does fire, SuppressKeyPress is set before the click, so the focused control does not also receive the key, and nothing touches the event after a click that might close the dialog.

A test should pin down that each of the three combinations raises exactly one Click on its own button when that button is visible and enabled, and none when it is hidden or disabled. It should also check that an unmatched or inactive key leaves SuppressKeyPress false. The form has to be shown for this, because Visible reads false on a button whose form is not yet on screen. Holding a combination down repeats the click, which suits stepping back; I accept it for the other two as well.

@@ -45,6 +45,31 @@
             base.Dispose(disposing);
         }
 
+        // Returns the button that a key combination stands for, or null when it is no shortcut.
+        DevExpress.XtraEditors.SimpleButton GetShortcutButton(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.B:
+                    return btBack;
+                case Keys.Control | Keys.O:
+                    return btOptions;
+                case Keys.Control | Keys.R:
+                    return btRegion;
+                default:
+                    return null;
+            }
+        }
+
+        void OnShortcutKeyDown(object sender, KeyEventArgs e) {
+            var button = GetShortcutButton(e.KeyData);
+            // A shortcut is only live while its button could be clicked with the mouse.
+            if (button == null || !button.Visible || !button.Enabled)
+                return;
+
+            // Set before the click, as the click may close the dialog.
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
+
         public PreviewForm(int count, int metadataIndex, bool isAudio, bool template, er.TaskContext uri, aez.ProgressHandler customer) {
             this.InitializeComponent();
             SetIcon(App.Images.ImageIndex.Preview);
@@ -71,6 +96,11 @@
                 btBack.Visible = btOptions.Visible = true;
             }
 
+            // The form sees keys before the focused control does, so the shortcuts work wherever
+            // the focus is.
+            KeyPreview = true;
+            KeyDown += OnShortcutKeyDown;
+
             if (uri != null) {
                 btRegion.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Region];
                 btRegion.Visible = btRegion.Enabled = true;
